When an enemy turn is planned ahead, the gauge-lowering skill writes the stored gauge value onto each target whatever that ally holds by then. An ally whose skill gauge has meanwhile fallen below the stored value is topped back up by an attack meant to drain it. The skill should never leave a target with more gauge than it had when the hit landed. Planned and unplanned turns should also follow one rule for the remaining gauge and for how a hit lands. Stored plans must keep their shape and values, and the particle should still appear on every target.

The skill has two ways of reaching a target's gauge. With a plan, the new value is worked out early, stored as JSON beside the ally's name, and written onto the ally when the skill executes. Without one, the value is computed on the spot from the gauge the ally holds at that moment. Both are meant to do the same thing, which is to take gauge away, but only the second guarantees it.

The cause is that the planned value is absolute. During replay, ally.SkillTurns is set to plan.gauge[i] with no look at what SkillTurns currently is. That is harmless as long as the gauge has not moved since planning. Once it has gone down, the stored number can be higher than the live one, and the assignment becomes a gift.

Take EffectValue5 of 50 and an ally with 10 skill turns at planning time. The share kept is 0.5, so the plan stores 5. If the ally still has 10 when the skill lands, it goes to 5, as intended. If it is down to 2 by then, the present code also writes 5, and the ally gains 3 turns from a hostile skill. A gauge probably falls between the two moments when the ally uses its own skill; I infer that from the names and have to check it against the battle flow, but the replay should be sound either way.

The unplanned branch cannot go wrong like this. It multiplies the current SkillTurns by a share clamped between 0 and 1, so 10 becomes 5 and 2 becomes 1. The two branches therefore disagree on what the skill does for the same ally in the same state, and the disagreement sits entirely in the replay.

The rule I want is simple: the stored value is a ceiling. If it is at or below the live gauge, it is applied exactly as now. If it is above, the gauge stays where it is. In the example, the ally on 2 stays on 2, while the ally still on 10 goes to 5. An ally that has risen to 12 also goes to 5, which is what the present code gives, because the planned number still wins whenever it lowers the gauge.

I considered recomputing the share from the live gauge during replay, which would turn that 2 into 1. It would make both branches identical, but it throws away the point of the plan, whose existing comment says the exact values from planning time are applied. Something else may well depend on the planned outcome, so I prefer to depart from it only where following it contradicts the skill's purpose. Storing the share instead of the value is worse still, since it changes the JSON that is already passed between the two stages.

The other half of the work is the duplication. The share is computed with the same two statements in planning and in unplanned execution, and the sequence that captures the charged state, writes the gauge, resets the skill UI and spawns the particle is written out twice as well. Putting the ceiling check only in the replay loop would be the smallest fix, but it would widen the gap between two copies that ought to say the same thing. I would rather have one calculation of the remaining gauge and one routine that lands the hit, with both branches going through them.

A tempting further step is to have the unplanned branch build a PlanData in memory and then replay it, leaving a single loop. I decide against that. Replay finds its allies by name through FindUnit, while the unplanned branch already holds the controllers it picked. Sending those through a name lookup adds a dependency on names being unique that the unplanned case does not have today, so each branch keeps its own way of finding allies and shares only what happens to them afterwards.

The charged check belongs inside the guarded part. It compares IsSkillCharged before and after the write and resets UISkill only when the ally goes from charged to uncharged. If the gauge is left alone there is no transition, so there is nothing to reset. When the write does happen, the capture still has to come first, otherwise the comparison would always see the new state. Equal values still go through the assignment, so a case such as EffectValue5 of 0, where 10 stays 10, behaves as it does now in both branches.

The particle is a different matter and stays outside the guard. An ally that has nothing further to lose has still been targeted, and today every target in either loop gets the effect 30 units below its aim point. Hiding it would make the attack look as if it missed, so the position and the effect string remain the same for all targets.

Types need a little care. The plan keeps its gauge as an int array, while SkillTurns is written through a uint cast, so the shared calculation returns uint and planning casts it to int for storage. For any realistic gauge the number is the same as from the direct int cast: 10 at a share of 0.5 is 5 both ways. The clamp moves along with the calculation, so an EffectValue5 above 100 still leaves 0 and a negative one still leaves the gauge whole. A planned 0 is never above the live gauge, so a full drain is always applied.

Several comments have to follow the behaviour. The one over the replay says the exact planned values are applied, which stops being true when a gauge is already lower. The description of PlanData should say what its gauge means now, since anyone reading the JSON might otherwise take it as the final result. The explanation of the share goes with the calculation. The enemy skill factory creates this class with no arguments, and nothing about construction or the overridden methods changes for it.

Tests should pin the replay first: with a stored 5, a live gauge of 10 ends at 5, 12 ends at 5, 5 stays 5 and 2 stays 2. A charged ally lowered below its charge should get exactly one UI reset, and one whose gauge is left alone should get none, with the particle spawned in both situations. Beside that, a check that planning at 50 still stores 5 for a gauge of 10, and that unplanned execution brings the same ally to 5, keeps the shared calculation honest.

@@ -2,7 +2,8 @@
  * Lowers the skill gauges of target allies to a share of their current value set by EffectValue5.
  * CreatePlan works out target names and new gauge values ahead of time and stores them as JSON. At
  * execution, a coroutine waits 0.75 seconds, then either replays that stored plan or, when there
- * is no plan, picks targets and computes the values itself. Each affected ally gets a particle
+ * is no plan, picks targets and computes the values itself. Both ways share one calculation and
+ * one way of landing the hit, and neither ever raises a gauge. Each targeted ally gets a particle
  * below its aim point.
  */
 using JsonFx.Json;
@@ -31,18 +32,13 @@
 			plan.enable = true;
 			plan.ally = new string[targetAllies.Length];
 			plan.gauge = new int[targetAllies.Length];
-			// This is the share of the gauge kept. EffectValue5 of 30 gives (100-30)/100 = 0.7, so
-			// 10 skill turns become 7 after the int cast truncates. The clamp turns values above
-			// 100 into 0 and negative values into 1.
-			float parsent = (100 - EffectValue5) / 100f;
-			parsent = Mathf.Clamp(parsent, 0f, 1f);
 
 			for (int i = 0; i < targetAllies.Length; i++)
 			{
 				AllyController ally = targetAllies[i];
 				// Allies are stored by name so that execution can find them again with FindUnit.
 				plan.ally[i] = ally.name;
-				plan.gauge[i] = (int)(ally.SkillTurns * parsent);
+				plan.gauge[i] = (int)_calcLoweredGauge(ally);
 			}
 		}
 
@@ -82,29 +78,16 @@
 				yield break;
 			}
 
-			float parsent = (100 - EffectValue5) / 100f;
-			parsent = Mathf.Clamp(parsent, 0f, 1f);
-
 			foreach (AllyController targetAlly in targetAllies)
 			{
-				// The charged state is captured before lowering the gauge, so the UI is reset only
-				// when an ally goes from charged to uncharged.
-				bool prevIsSkilCharged = targetAlly.IsSkillCharged;
-				targetAlly.SkillTurns = (uint)(targetAlly.SkillTurns * parsent);
-				if (prevIsSkilCharged && !targetAlly.IsSkillCharged)
-				{
-					targetAlly.UISkill.Reset();
-				}
-
-				Vector2 pos = targetAlly.BodyAimPos;
-				pos.y += -30;
-				enemy.InstantiateSkillEffectParticle(effects[0], pos);
+				_lowerGauge(targetAlly, _calcLoweredGauge(targetAlly), enemy, effects[0]);
 			}
 		}
 		else
 		{
-			// Replaying the plan applies the exact values computed at planning time instead of
-			// recomputing from the current gauges.
+			// Replaying the plan applies the values computed at planning time instead of recomputing
+			// from the current gauges. A gauge that has dropped below its planned value since then
+			// is left as it is.
 			PlanData plan = JsonReader.Deserialize<PlanData>(ePlan.skillEffectJson);
 			if (plan.enable == false)
 			{
@@ -116,13 +99,7 @@
 			for (int i = 0; i < plan.ally.Length; i++)
 			{
 				AllyController ally = battle.Allies.FindUnit(plan.ally[i]);
-				bool prevIsSkilCharged = ally.IsSkillCharged;
-				ally.SkillTurns = (uint)plan.gauge[i];
-				if (prevIsSkilCharged && !ally.IsSkillCharged) ally.UISkill.Reset();
-
-				Vector2 pos = ally.BodyAimPos;
-				pos.y += -30;
-				enemy.InstantiateSkillEffectParticle(effects[0], pos);
+				_lowerGauge(ally, (uint)plan.gauge[i], enemy, effects[0]);
 			}
 		}
 
@@ -132,8 +109,50 @@
 	}
 
 	/// <summary>
+	/// Returns the gauge value this skill leaves on an ally, based on the ally's current gauge.
+	/// CreatePlan and the unplanned execution both use it, so they always follow the same rule.
+	/// </summary>
+	private uint _calcLoweredGauge(AllyController ally)
+	{
+		// This is the share of the gauge kept. EffectValue5 of 30 gives (100-30)/100 = 0.7, so
+		// 10 skill turns become 7 after the uint cast truncates. The clamp turns values above
+		// 100 into 0 and negative values into 1.
+		float parsent = (100 - EffectValue5) / 100f;
+		parsent = Mathf.Clamp(parsent, 0f, 1f);
+
+		return (uint)(ally.SkillTurns * parsent);
+	}
+
+	/// <summary>
+	/// Lands the hit on one ally: lowers its gauge to the given value and shows the particle.
+	/// The value is a ceiling, so an ally that is already below it keeps its own gauge.
+	/// </summary>
+	private void _lowerGauge(AllyController ally, uint gauge, EnemyController enemy, string effect)
+	{
+		// A planned value can be older than the ally's gauge. Writing it over a lower gauge would
+		// give skill turns back.
+		if (gauge <= ally.SkillTurns)
+		{
+			// The charged state is captured before lowering the gauge, so the UI is reset only
+			// when an ally goes from charged to uncharged.
+			bool prevIsSkilCharged = ally.IsSkillCharged;
+			ally.SkillTurns = gauge;
+			if (prevIsSkilCharged && !ally.IsSkillCharged)
+			{
+				ally.UISkill.Reset();
+			}
+		}
+
+		// The particle is shown even when the gauge was left alone, because the ally was hit.
+		Vector2 pos = ally.BodyAimPos;
+		pos.y += -30;
+		enemy.InstantiateSkillEffectParticle(effect, pos);
+	}
+
+	/// <summary>
 	/// This is the JSON shape passed from CreatePlan to _execute. ally and gauge are parallel
-	/// arrays read by the same index, and both are null when enable is false.
+	/// arrays read by the same index, and both are null when enable is false. gauge is the value
+	/// to lower the ally to, not a value to raise it to.
 	/// </summary>
 	public class PlanData
 	{
